Multi-select lists have no way to offer an answer that rules out the others, such as "none of these". Today such an entry can be selected alongside ordinary ones, giving a contradictory result, and once the selection limit is reached it is dimmed like any other unselected entry.

Let a page mark individual list items as standing alone. Picking one should clear everything else, picking an ordinary item should clear it, and it should stay available when the list is full. Contradictory initial selections should settle in item order, first one winning. Lists that mark nothing must behave as they do now.

The list currently knows one rule about combinations: how many. In DrawItems a flagged item is preselected while selectedCells.Count is below Math.Max(1, SelectedItemsAllowed), and in the tap handler other cells are cleared only when SelectedItemsAllowed <= 1. Nothing describes what an item means relative to its neighbours, so an entry like "none of these" is just another slot in the count.

Take a limit of 3 with items 1, 2 and a "none" item 4. With 1 and 2 selected, a tap on 4 fails the SelectedItemsAllowed <= 1 test, so nothing is cleared and the selection becomes 1, 2, 4. With three ordinary items selected, 4 is unselected and areAllCellsSelected is true, so it is deactivated. The user then has to free a slot before being able to say that none applies, which is backwards.

A page could try to repair this in its own ItemSelected listener, but it would receive the contradictory state first and would need to reach into the cells to correct it. The rule belongs where selection is decided. I put an IsExclusive flag on MultiRadioSelectionListItem, because pages already describe their entries through these items, and copy it to the cell in DrawItems, because the tap handler works with cells. It is a plain bool, so existing item initialisers stay valid and get false.

The single-select branch already does what an exclusive pick needs: it clears every cell and the list before the tapped one is selected. So I widen its condition rather than write a second clearing loop. The extra test, ConflictsWithSelection, is true when something is selected and either the incoming item or the first selected cell is exclusive. Looking only at selectedCells[0] is enough, since an exclusive cell is never allowed to sit beside another one and therefore is always first when it is present at all.

With that, the tap on 4 while 1 and 2 are selected finds a count of 2 and an exclusive incoming cell, clears both and leaves only 4. A following tap on 1 finds selectedCells[0] exclusive, clears 4 and leaves only 1. A tap on 2 after that finds neither side exclusive and a limit above one, so it simply joins 1, as it does under the present condition.

The dimming needs its own exception. If an exclusive cell were deactivated at the limit, the clearing branch could never be reached from a full list, so the condition becomes areAllCellsSelected && !cell.IsExclusive and the cell falls through to Activate. Ordinary unselected cells are still dimmed. The summary above UpdateCellEnabledStates says every unselected cell is deactivated, which would no longer hold, so it has to name the exception as well.

Preselection must obey the same rule, or a page could start out in a state that tapping can never produce. I keep the existing item order as the tie-breaker: with a limit of 3 and flagged items 1, 4, 2, the present code selects all three, while the new condition takes 1, refuses 4 and takes 2. If 4 comes first, it is taken and the other two are refused. Letting the exclusive item always win would mean undoing selections already made in the loop, for input that is contradictory anyway. In single select the flag has no effect here: the count test only passes while the selection is empty, and an empty selection conflicts with nothing.

Tests should pin down both tap directions through SelectedIDs, an exclusive cell staying enabled at a full limit while an ordinary unselected one is disabled, and the two preselection orders above. One more should tap the exclusive cell from a full list and confirm that the ordinary cells become enabled again, since that depends on the enabled states being refreshed after the clearing. A list with no exclusive items should run through the same steps to show that the old combinations remain possible.

@@ -29,6 +29,11 @@
     {        
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Copied from the list item; an exclusive cell is never selected together with another one.
+        /// </summary>
+        public bool IsExclusive { get; set; }
+
         public MultiRadioSelectionCell()
         {            
         }
@@ -78,6 +83,12 @@
     public class MultiRadioSelectionListItem : RadioSelectionListItem
     {        
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Marks an item that rules out all others, such as "none of these". Selecting it clears the
+        /// other selections, and selecting any other item clears it. Only matters in multi select.
+        /// </summary>
+        public bool IsExclusive { get; set; }
 
         public MultiRadioSelectionListItem()
         {            
@@ -137,8 +148,12 @@
 
                 // Preselects flagged items in order until the limit is met, treating a limit below
                 // one as one; with a limit of 2 and three flagged items, only the first two start
-                // selected.
-                if (item.IsSelected && selectedCells.Count < Math.Max(1, SelectedItemsAllowed))
+                // selected. A flagged item that conflicts with an earlier selection because one of
+                // them is exclusive is skipped.
+                currentCell.IsExclusive = item.IsExclusive;
+                if (item.IsSelected
+                    && selectedCells.Count < Math.Max(1, SelectedItemsAllowed)
+                    && !ConflictsWithSelection(item.IsExclusive))
                 {
                     currentCell.Select();
                     selectedCells.Add(currentCell);
@@ -170,11 +185,12 @@
             }
             else
             {
-                // If single select, unselect the other cell
-                if (SelectedItemsAllowed <= 1)
-                {
-                    // Clearing every cell and the list before selecting the tapped one keeps at
-                    // most one selection in single select.
+                // If single select, or if the tapped cell cannot share the selection, unselect the
+                // other cells
+                if (SelectedItemsAllowed <= 1 || ConflictsWithSelection(selectedCell.IsExclusive))
+                {
+                    // Clearing every cell and the list before selecting the tapped one leaves it
+                    // as the only selection.
                     foreach (MultiRadioSelectionCell cell in cells)
                     {
                         cell.Unselect();
@@ -202,9 +218,20 @@
         }
 
         /// <summary>
+        /// Tells whether a new selection cannot join the current one because either side is
+        /// exclusive. An exclusive cell is always selected alone, so checking the first selected
+        /// cell is enough.
+        /// </summary>
+        bool ConflictsWithSelection(bool isExclusive)
+        {
+            return selectedCells.Count > 0 && (isExclusive || selectedCells[0].IsExclusive);
+        }
+
+        /// <summary>
         /// Only applies in multi select. With a limit of 3 and three cells selected, every
-        /// unselected cell is deactivated; unselecting one drops the count to 2 and reactivates
-        /// them all. Selected cells are left untouched.
+        /// unselected cell is deactivated, except exclusive ones, which replace the selection
+        /// instead of adding to it; unselecting one drops the count to 2 and reactivates them all.
+        /// Selected cells are left untouched.
         /// </summary>
         void UpdateCellEnabledStates()
         {
@@ -219,7 +246,7 @@
             {
                 if (cell.IsSelected == false)
                 {
-                    if(areAllCellsSelected)
+                    if(areAllCellsSelected && !cell.IsExclusive)
                     {
                         cell.Deactivate();
                     }
